The game-win popup takes input from the very first frame, so a button still being mashed from the boss fight can close it before the story text is read. Have the popup ignore all input for its first second on screen, and show the OK button only once it will respond. After that, OK and cancel should work as they do today.

HandleInput acts on whatever arrives the first time it is called. If IsMenuCancel returns true on that call, AcceptEvent runs at once. This popup appears at the worst moment for that: both the final boss handler and the metal boss cinematic build a PopUpGameWinScreen and hook their GameOver method to OnAccept. The player has probably been hammering buttons a moment earlier, so a stray press can end the run's closing story before a word of it is read, and there is no way back to the message.

The remedy is a short wait that belongs to the popup itself. I start _accept_wait at accept_delay, which is one second, and count it down at the top of HandleInput, returning early while it is above zero. Returning before the cancel check matters because cancel leads to AcceptEvent too. The OK button is probably served further down the same method, and the early return covers that as well. Putting the check inside AcceptEvent would block the closing, but the menu would still react to a press that then did nothing. Asking the two callers to delay their popups would duplicate the rule and leave the message just as exposed once it appeared.

I count in HandleInput rather than in an update step because the method already receives gameTime, and the wait should cover time in which the popup could actually have been dismissed. If the screen manager withholds input while another screen has focus, which it probably does, the second does not run out behind that screen. The call that brings the wait to zero still returns, so input is first honoured on the call after it. Draw uses the same ReadyForInput test, so the button is never drawn while a press would be ignored. The rune icon stays where it is from the start, because only menu.Draw is held back.

Take calls that are 0.25 seconds apart with cancel reported on the first. At present that first call reaches AcceptEvent. With the wait, the value goes from 1 to 0.75, 0.5, 0.25 and 0 over four calls, all of them ignored, and a cancel on the fifth call is accepted. A single long frame of 2 seconds takes the value to -1, that call is ignored too, and the next one responds, so a slow frame cannot leave the popup stuck.

A test should pin down that cancel during the wait does not raise OnAccept, that the first call after the wait does raise it, and that the menu is not drawn before then. Both callers create a new popup each time, so the wait needs no reset. One thing still has to be checked: IsMenuCancel probably reports only fresh presses. If it also reports a held button, someone holding cancel for longer than a second would still close the popup when the wait ends.

@@ -19,6 +19,22 @@
 	public class PopUpGameWinScreen : GameScreen {
 		const int dialog_width = 800;
 
+		/// <summary>
+		/// Seconds during which the popup ignores input, so that a button still being pressed from
+		/// the boss fight does not close the story message before it can be read.
+		/// </summary>
+		const float accept_delay = 1f;
+
+		// Seconds left of accept_delay, counted down in HandleInput.
+		float _accept_wait = accept_delay;
+
+		/// <summary>
+		/// True once the delay has run out. The OK button is only drawn from then on.
+		/// </summary>
+		private bool ReadyForInput {
+			get { return _accept_wait <= 0f; }
+		}
+
 		Texture2D parchment;
 
 		Rectangle _backgroundRectangle;
@@ -112,9 +128,17 @@
 		}
 
 		/// <summary>
-		/// Responds to user input, accepting or cancelling the message box.
+		/// Responds to user input, accepting or cancelling the message box. All input is ignored
+		/// until accept_delay has passed.
 		/// </summary>
 		public override void HandleInput(InputHelper input, GameTime gameTime) {
+			// The call that uses up the delay still returns, so the button is drawn before any
+			// input can reach it.
+			if (!ReadyForInput) {
+				_accept_wait -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+				return;
+			}
+
 			// The cancel input also accepts, so closing the popup this way raises OnAccept too.
 			if (input.IsMenuCancel()) {
 				AcceptEvent(this, new EventArgs());
@@ -169,7 +193,11 @@
 			// The master rune icon is drawn 80 units above the button's position, through the same
 			// batch as the rest.
 			ScreenManager.SpriteBatch.Draw(InventoryScreen.GetRuneIcon(Runes.Master), new Vector2(button_yes_ok.GetPosition().X, button_yes_ok.GetPosition().Y - 80), Color.White);
-			menu.Draw();
+
+			// The button stays hidden for as long as it would not respond.
+			if (ReadyForInput) {
+				menu.Draw();
+			}
 
 
 			spriteBatch.End();
